Error reports from a TV client are recorded with no app version, and always under the user agent of the HTTP request. An owner looking into a streaming failure therefore cannot tell which client build produced it. Let a report optionally carry `app_version` and `user_agent` as JSON string fields. A supplied version should be recorded with the error event and shown in the console log line. A supplied user agent should be recorded in place of the request header. Reports that omit these fields, leave them blank or send another JSON type must be logged, recorded and answered as today.

HandleClientErrorAsync turns a TV's problem report into one console log line and one recorded error event. It picks source, launch_id, game, error and errno out of the JSON object and ignores everything else. The call to RecordTvEvents passes the request's User-Agent header and a literal null for the app version, so even a client that sends its version has it dropped before it reaches the recorder.

That matters because this report exists so the console owner can see a failure without capturing the TV. A failure that only happens on one client build looks the same as any other when the build is missing. The header is a weak substitute: it probably describes the TV's web runtime or HTTP stack and not the launcher client, and some clients probably cannot set it themselves. The recorder already has a parameter for the version, so the gap is only in what this handler reads and passes on.

I take both values from the body, as app_version and user_agent, because the report already uses snake case in launch_id. Custom request headers would also work, but they would split one report across two channels and leave the reader of the payload guessing. Folding the version into the event's detail text would need no new argument, yet it would bury a value that RecordTvEvents takes on its own, and it would change a string that somebody may already search.

The four text fields are each read by the same two-line pattern: look up the property, check that it is a string, trim it. Two more copies would make six, so I move the pattern into one small static method that takes the fallback as an argument. Passing the variable's current value as that fallback keeps the defaults declared in one place, with "tv-client" still the default source. The rule itself stays as it is: an empty string counts as present, so a source of "" still yields "", while a missing or numeric source yields "tv-client".

Order matters inside the try block. The catch swallows everything, and GetString can throw on a string holding an invalid escape sequence, which ends the reading at that point. I therefore read the two new fields last, after errno. A broken app_version can then cost the report its version and user agent, but never the launch id, game, error text or errno that would be kept today.

Take a report with launch_id "a1", game "Demo", error "timeout", errno 5 and app_version "2.4.0". At present the log says "Client streaming error (source=tv-client, errno=5, launch_id=a1, game='Demo'): timeout" and the recorder receives null. Afterwards the parenthesis ends with "game='Demo', app_version=2.4.0)" and the recorder receives "2.4.0", provided SanitizeLogLine leaves such a plain value alone, which I expect. If app_version is the number 24 or the string "  ", the variable ends up empty, so the log line has no version part and null is passed on as before.

The user agent follows the same rule: non-blank text in the body wins, and otherwise the header is used. I do not shorten either value. Only the error text is capped here, at 500 characters, and a silently cut version could be mistaken for a different build. Whether the recorder limits lengths itself still has to be checked, but that question applies equally to the launch id and game it gets today. The comment saying the event has no app version stops being true, and the summary of what the TV sends needs the optional fields, so both are reworded.

Tests should pin down the compatible side first: a report without the new fields gives the same log line, a null version and the header's user agent. Then a report with both fields should show the version in the log and hand both values to the recorder. Blank and non-string values should behave like missing ones. One more case is worth having, where app_version is undecodable but error and errno are sound, to prove that the older fields survive and the answer is still ok.

@@ -102,8 +102,18 @@
         return Results.Ok(new { accepted = added });
     }
 
+    // Returns the trimmed text of a string property, or fallback when the property is missing or
+    // has another JSON type. An empty string counts as present and is returned as it is.
+    private static string ReadClientErrorField(System.Text.Json.JsonElement report, string name, string fallback)
+    {
+        if (report.TryGetProperty(name, out System.Text.Json.JsonElement value) && value.ValueKind == System.Text.Json.JsonValueKind.String)
+            return value.GetString()?.Trim() ?? fallback;
+        return fallback;
+    }
+
     /// <summary>
-    /// TV sends {launch_id, game, error, errno} when a player-visible
+    /// TV sends {launch_id, game, error, errno}, and optionally
+    /// {source, app_version, user_agent}, when a player-visible
     /// problem occurs. Logged to console terminal so the console owner
     /// sees it in real time without capturing the TV.
     /// </summary>
@@ -111,6 +121,7 @@
     {
         // These defaults stay in place for any field that is missing or has the wrong JSON type.
         string rawSource = "tv-client", rawLaunchId = "", rawGame = "", rawError = "";
+        string rawAppVersion = "", rawUserAgent = "";
         int rawErrno = 0;
         // Every parse failure is swallowed, so an empty or malformed report is still logged with
         // default values and answered with 200.
@@ -120,31 +131,35 @@
             System.Text.Json.JsonElement root = doc.RootElement;
             if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
-                if (root.TryGetProperty("source", out System.Text.Json.JsonElement s) && s.ValueKind == System.Text.Json.JsonValueKind.String)
-                    rawSource = s.GetString()?.Trim() ?? "tv-client";
-                if (root.TryGetProperty("launch_id", out System.Text.Json.JsonElement li) && li.ValueKind == System.Text.Json.JsonValueKind.String)
-                    rawLaunchId = li.GetString()?.Trim() ?? "";
-                if (root.TryGetProperty("game", out System.Text.Json.JsonElement g) && g.ValueKind == System.Text.Json.JsonValueKind.String)
-                    rawGame = g.GetString()?.Trim() ?? "";
-                if (root.TryGetProperty("error", out System.Text.Json.JsonElement er) && er.ValueKind == System.Text.Json.JsonValueKind.String)
-                    rawError = er.GetString()?.Trim() ?? "";
+                rawSource = ReadClientErrorField(root, "source", rawSource);
+                rawLaunchId = ReadClientErrorField(root, "launch_id", rawLaunchId);
+                rawGame = ReadClientErrorField(root, "game", rawGame);
+                rawError = ReadClientErrorField(root, "error", rawError);
                 // errno is kept only when it is a number that fits Int32, so 3.5 or 5000000000
                 // leaves it at 0.
                 if (root.TryGetProperty("errno", out System.Text.Json.JsonElement ne) && ne.ValueKind == System.Text.Json.JsonValueKind.Number && ne.TryGetInt32(out int ni))
                     rawErrno = ni;
+                // The optional client details are read last, so a value that cannot be decoded
+                // does not cost the report any of the fields above.
+                rawAppVersion = ReadClientErrorField(root, "app_version", rawAppVersion);
+                rawUserAgent = ReadClientErrorField(root, "user_agent", rawUserAgent);
             }
         }
         catch { }
 
         // The message is capped at 500 characters before it is logged or recorded.
         if (rawError.Length > 500) rawError = rawError[..500];
-        _log.Log("tv-client", $"Client streaming error (source={rawSource}, errno={rawErrno}, launch_id={rawLaunchId}, game='{rawGame}'): {rawError}");
-        // The report is recorded as one error event with no app version and the action source +
-        // "_error", for example "tv-client_error". Trim removes the trailing space when the error
-        // text is empty.
+        // The version is shown only when the TV sent one.
+        string versionPart = rawAppVersion.Length > 0 ? $", app_version={DiagnosticsSanitizer.SanitizeLogLine(rawAppVersion)}" : "";
+        _log.Log("tv-client", $"Client streaming error (source={rawSource}, errno={rawErrno}, launch_id={rawLaunchId}, game='{rawGame}'{versionPart}): {rawError}");
+        // A user agent given in the report takes precedence over the request header.
+        string ua = rawUserAgent.Length > 0 ? rawUserAgent : ctx.Request.Headers.UserAgent.ToString();
+        // The report is recorded as one error event with the action source + "_error", for example
+        // "tv-client_error". The app version is null when the TV sent none. Trim removes the
+        // trailing space when the error text is empty.
         EnsureTraceRecorder().RecordTvEvents(
-            ctx.Request.Headers.UserAgent.ToString(),
-            null,
+            ua,
+            rawAppVersion.Length > 0 ? rawAppVersion : null,
             new[]
             {
                 new TvClientEvent(
